Every trophy's condition sits inside one long switch in the private trophy check. Nothing outside can ask what a trophy is called, what it needs, or how far along the player is. A menu cannot show something like "73 / 100 plays" for a locked trophy. The same thresholds are typed again in the debug unlock helpers, and the final trophy relies on a hard-coded slot number and count.

I want each condition defined once, where the title, target and current value can be read publicly, and the debug unlocks to follow those same numbers. Unlocking, hints, queueing, titles and saved keys must behave exactly as they do now.

Today `CheckTrophy` returns early when a flag is already 1. Otherwise it runs a switch with one case per `TrophyGift`. Each statistic case calls `CompareCondition` with a literal data type, threshold and `CompareMethod`, then stores a literal title. For example, WhoYouAre compares `TotalPlayTimes` against 100 with `GreaterEqual` and gets the title "Who Your Are". When the condition holds and the check is not silent, the title goes to `TrophyHint.Play`, and every id except 0 is queued in `trophiesReadyToUnlock`.

The rule for each trophy exists only as arguments to a call inside a private method. A menu that wants to show progress would have to know that WhoYouAre reads slot 4 of `dataCollector` and compares it against 100. That knowledge would be copied out of the switch by hand and would drift the moment someone changes a threshold. The titles have the same problem: they are only ever passed to the hint and cannot be read anywhere else.

The debug helpers repeat these numbers. `UnlockAll` sets `TotalPlayTimes` to 100, `ExactHundred` to 100, `HotSpotsInOneGame` to 5, `WithOutBoost` to 50 and `ScoreInOneGame` to 200. Those are exactly the thresholds for WhoYouAre, DoesntMatter, Apocalypse, StarDrive and LGND. `UnlockNearAll` is meant to sit one below WhoYouAre, so it says 99. A cheat button and a credits button already call these helpers, and both would silently stop doing their job if a threshold moved.

I want the conditions in one table. It will be a private array of small rule values, each holding the trophy, the statistic it reads, the target, the comparison and the title. The table is ordered like `TrophyGift`, and the comments that currently explain the Lights and DoesntMatter cases move next to their rows, so the notes on 0-or-more and on exactly-100 stay attached to the numbers they describe. The titles move over unchanged, including "Who Your Are", "Honesty & Time" and "LΞGΞND". Players see them in the hint, so I am not touching their spelling here.

LevelFour does not fit the table because it reads no statistic. It counts the other flags. I keep it as the one special branch, with its title as a private constant. The alternative the enum suggests is `DataType.AllAchieveMent`, which is never written anywhere in this class. Routing LevelFour through it would mean keeping a stored count in sync with the flags, and that would change what gets saved. Counting the flags directly is what the code does today and is simpler to reason about.

The LevelFour branch counts slots 0 to `trophies.Length-1` exclusive, compares the counter with a literal 8, and writes `trophies[8]`. I replace that with a helper that walks every slot except `(int)TrophyGift.LevelFour`, a threshold of `(int)TrophyGift.TrophyCount - 1`, and a write to `trophies[id]`. With LevelFour last in the enum and nine entries, these come to the same slots, the same 8 and the same index. The difference is that they now follow the enum instead of a number that only happens to match.

The old branch also had `else if (trophies[8] == 1) isConditionFill = false;`. That cannot be reached: the early return at the top of `CheckTrophy` already left if LevelFour's flag was 1. Dropping it changes nothing.

The part that needs the most care is keeping the check identical. The outer shape stays: the early return, `isConditionFill` starting out true, `title` starting empty, and the `if( isConditionFill)` block with the hint and the queueing, including the special case for id 0. Only the switch body is replaced. Non-LevelFour ids look up their rule and pass its fields to the same `CompareCondition`, so the flag is still set and saved under the enum name only on success. An id with no rule leaves `isConditionFill` true and gets an empty title from the lookup. That is exactly what the old `default` branch did. The only id that could reach it is `TrophyCount`, and `CheckTrophyAll` never passes it.

For the feature itself I add three public queries: the title, the target, and the current value. The current value is the saved statistic for a rule trophy and the count of other unlocked trophies for LevelFour, so LevelFour's target is 8. An id with no rule gives an empty title, a target of -1 and a value of 0.

I am not adding a ready-made 0-to-1 fraction. DoesntMatter uses `Equal`, so a value of 101 is past the target but will never pass. Any fraction I chose would hide that. Callers that want a bar can still work out a sensible one from the two numbers and the rule they already understand. The queries only read. Nothing is saved and no flag changes, so calling them from UI code every frame cannot unlock anything by accident.

In the debug helpers I replace the five thresholds that belong to a rule with `GetTarget` calls on the matching trophies, and `UnlockNearAll` uses WhoYouAre's target minus one. `TotalScores` at 10000 and `TotalHotSpots` at 50 match no trophy, so they stay literals, as do the `LevelDesign.score` lines. The values written are identical today: 100, 100, 5, 50 and 200, and 99 in the near variant. So the comments on both helpers stay true, and the debug helpers and the trophy rules now take their values from the same table.

Two worked examples show the behaviour is unchanged. Take a player with `TotalPlayTimes` at 73 whose WhoYouAre flag is 0. Under the present lines the switch compares 73 against 100, fails and shows nothing, and no public call can report 73 of 100. Under the new lines the check fails the same way, `GetCurrentValue(TrophyGift.WhoYouAre)` returns 73, `GetTarget` returns 100, and `GetTitle` returns "Who Your Are". Now take seven of the first eight flags set. Before, the counter reaches 7, `7 >= 8` fails, and LevelFour stays locked with no badge. After, the helper also returns 7 against a threshold of 8 with the same result, and the queries report 7 and 8.

Initialization order is fine. `rules` is a static readonly field, so it is built before any static method of the class runs. `GetTarget` and `GetTitle` therefore work even before `Initialize`. `GetCurrentValue` reads `dataCollector` and `trophies`, so, like every other member that reads those arrays, it needs `Initialize` first, and its comment says so. None of the public names other code uses changes: `trophies`, `trophiesReadyToUnlock`, `dataCollector`, `Initialize`, `CheckTrophyAll`, `SetDataValue`, `AddDataValue`, `UnlockAll`, `UnlockNearAll` and `ClearStorage` keep their signatures and results. The header comment gains a sentence about the table and the queries.

Tests should pin down the following. Every title returned by `GetTitle` matches the string the hint used before, for all nine trophies. WhoYouAre stays locked at 99 plays and unlocks at 100. DoesntMatter fails at 101. LevelFour fails with seven others set, and with all eight it unlocks, saves its key and sets `IsGetBadge`. Lights shows a hint but is never queued. After `UnlockNearAll` the saved `TotalPlayTimes` is 99. `GetTarget` returns 8 for LevelFour and -1 for `TrophyCount`.

@@ -4,6 +4,8 @@
  * call writes a statistic and rechecks every trophy. A trophy whose condition holds is set to 1
  * and saved, then announced through TrophyHint and, except for the first trophy, queued in
  * trophiesReadyToUnlock. The last trophy needs the other eight and also grants the badge flag.
+ * Every other trophy reads one statistic through a single rule table, which also backs the
+ * title, target and current value that menus can query to show progress.
  */
 using UnityEngine;
 using DG;
@@ -60,6 +62,47 @@
 	public static List<int> trophiesReadyToUnlock = new List<int>();
 
 	/// <summary>
+	/// One statistic trophy: it unlocks once the statistic relates to target by compareMethod, and
+	/// title is the name its hint shows.
+	/// </summary>
+	private struct TrophyRule
+	{
+		public TrophyGift trophy;
+		public DataType dataType;
+		public int target;
+		public CompareMethod compareMethod;
+		public string title;
+
+		public TrophyRule(TrophyGift trophy, DataType dataType, int target, CompareMethod compareMethod, string title)
+		{
+			this.trophy = trophy;
+			this.dataType = dataType;
+			this.target = target;
+			this.compareMethod = compareMethod;
+			this.title = title;
+		}
+	}
+
+	/// <summary>
+	/// The conditions for every trophy but LevelFour, which counts the others instead.
+	/// </summary>
+	private static readonly TrophyRule[] rules = new TrophyRule[] {
+		// A count of 0 or more passes, so Lights unlocks on the first check when counts are not
+		// negative.
+		new TrophyRule(TrophyGift.Lights, DataType.TotalPlayTimes, 0, CompareMethod.GreaterEqual, "Light"),
+		new TrophyRule(TrophyGift.LevelOne, DataType.ScoreInOneGame, 50, CompareMethod.GreaterEqual, "Level One"),
+		new TrophyRule(TrophyGift.WhoYouAre, DataType.TotalPlayTimes, 100, CompareMethod.GreaterEqual, "Who Your Are"),
+		new TrophyRule(TrophyGift.Apocalypse, DataType.HotSpotsInOneGame, 5, CompareMethod.GreaterEqual, "Apocalypse"),
+		new TrophyRule(TrophyGift.HonestyNTime, DataType.ScoreInOneGame, 150, CompareMethod.GreaterEqual, "Honesty & Time"),
+		// ExactHundred must equal 100 exactly; 99 or 101 both fail.
+		new TrophyRule(TrophyGift.DoesntMatter, DataType.ExactHundred, 100, CompareMethod.Equal, "Doesn't Matter"),
+		new TrophyRule(TrophyGift.StarDrive, DataType.WithOutBoost, 50, CompareMethod.GreaterEqual, "StarDrive"),
+		new TrophyRule(TrophyGift.LGND, DataType.ScoreInOneGame, 200, CompareMethod.GreaterEqual, "LΞGΞND"),
+	};
+
+	private const string levelFourTitle = "Level Four";
+
+	/// <summary>
 	/// Sets every flag to 1, gives each statistic a value that meets its condition, and runs the
 	/// checks at score 100 and then 200 before reloading the title. All flags are 1 by the time the
 	/// checks run, so they return early.
@@ -73,17 +116,17 @@
 		}
 
 		SetDataValue(DataType.TotalScores,10000);
-		SetDataValue(DataType.TotalPlayTimes,100);
+		SetDataValue(DataType.TotalPlayTimes,GetTarget(TrophyGift.WhoYouAre));
 		SetDataValue(DataType.TotalHotSpots,50);
-		SetDataValue(DataType.ExactHundred,100);
-		SetDataValue(DataType.HotSpotsInOneGame,5);
-		SetDataValue(DataType.WithOutBoost,50);
+		SetDataValue(DataType.ExactHundred,GetTarget(TrophyGift.DoesntMatter));
+		SetDataValue(DataType.HotSpotsInOneGame,GetTarget(TrophyGift.Apocalypse));
+		SetDataValue(DataType.WithOutBoost,GetTarget(TrophyGift.StarDrive));
 
 		LevelDesign.score	= 100;
 		CheckTrophyAll();
 
 		LevelDesign.score	= 200;
-		SetDataValue(DataType.ScoreInOneGame,200);
+		SetDataValue(DataType.ScoreInOneGame,GetTarget(TrophyGift.LGND));
 		CheckTrophyAll();
 
 		ScenePreloader.LoadScene("Title");
@@ -102,17 +145,17 @@
 		}
 
 		SetDataValue(DataType.TotalScores,10000);
-		SetDataValue(DataType.TotalPlayTimes,99);
+		SetDataValue(DataType.TotalPlayTimes,GetTarget(TrophyGift.WhoYouAre) - 1);
 		SetDataValue(DataType.TotalHotSpots,50);
-		SetDataValue(DataType.ExactHundred,100);
-		SetDataValue(DataType.HotSpotsInOneGame,5);
-		SetDataValue(DataType.WithOutBoost,50);
+		SetDataValue(DataType.ExactHundred,GetTarget(TrophyGift.DoesntMatter));
+		SetDataValue(DataType.HotSpotsInOneGame,GetTarget(TrophyGift.Apocalypse));
+		SetDataValue(DataType.WithOutBoost,GetTarget(TrophyGift.StarDrive));
 
 		LevelDesign.score	= 100;
 		CheckTrophyAll();
 
 		LevelDesign.score	= 200;
-		SetDataValue(DataType.ScoreInOneGame,200);
+		SetDataValue(DataType.ScoreInOneGame,GetTarget(TrophyGift.LGND));
 		CheckTrophyAll();
 
 		ScenePreloader.LoadScene("Title");
@@ -192,77 +235,30 @@
 
 		if( isConditionFill) {
 
-			switch(song)
-			{
-			case TrophyGift.Lights:
-				// A count of 0 or more passes, so this trophy unlocks on the first check when
-				// counts are not negative.
-				isConditionFill = CompareCondition(TrophyGift.Lights,DataType.TotalPlayTimes,0, CompareMethod.GreaterEqual);
-				title = "Light";
-				break;
-			case TrophyGift.LevelOne:
-				isConditionFill = CompareCondition(TrophyGift.LevelOne,DataType.ScoreInOneGame,50, CompareMethod.GreaterEqual);
-				title = "Level One";
-				break;
-			case TrophyGift.WhoYouAre:
-				isConditionFill = CompareCondition(TrophyGift.WhoYouAre,DataType.TotalPlayTimes,100, CompareMethod.GreaterEqual);
-				title = "Who Your Are";
-				break;
-			case TrophyGift.Apocalypse:
-				isConditionFill = CompareCondition(TrophyGift.Apocalypse,DataType.HotSpotsInOneGame,5, CompareMethod.GreaterEqual);
-				title = "Apocalypse";
-				break;
-			case TrophyGift.HonestyNTime:
-				isConditionFill = CompareCondition(TrophyGift.HonestyNTime,DataType.ScoreInOneGame,150, CompareMethod.GreaterEqual);
-				title = "Honesty & Time";
-				break;
-			case TrophyGift.DoesntMatter:
-				// ExactHundred must equal 100 exactly; 99 or 101 both fail.
-				isConditionFill = CompareCondition(TrophyGift.DoesntMatter,DataType.ExactHundred,100, CompareMethod.Equal);
-				title = "Doesn't Matter";
-				break;
-			case TrophyGift.StarDrive:
-				isConditionFill = CompareCondition(TrophyGift.StarDrive,DataType.WithOutBoost,50, CompareMethod.GreaterEqual);
-				title = "StarDrive";
-				break;
-			case TrophyGift.LGND:
-				isConditionFill = CompareCondition(TrophyGift.LGND,DataType.ScoreInOneGame,200, CompareMethod.GreaterEqual);
-				title = "LΞGΞND";
-				break;
-			case TrophyGift.LevelFour:
-
-				// Counts only slots 0 to 7, which leaves out LevelFour itself, and all eight must
-				// be set; seven gives 7 and fails.
-				int trophyCounter = 0;
-				for (int i =0; i<trophies.Length-1; i++)
-				{
-					if (trophies[i] == 1)
-					{
-						trophyCounter++;
-					}
-
-				}
-
-				isConditionFill = trophyCounter >= 8;
+			if (song == TrophyGift.LevelFour) {
+
+				// Counts every slot but LevelFour's own, and all of them must be set; seven gives
+				// 7 and fails.
+				isConditionFill = CountOtherUnlocked() >= (int)TrophyGift.TrophyCount - 1;
 
 				if (isConditionFill)
 				{
 					NoMoreAds();
 					PlayerPrefs.SetInt(TrophyGift.LevelFour.ToString(),1);
-					// Index 8 is LevelFour's place in TrophyGift.
-					trophies[8] = 1;
-
+					trophies[id] = 1;
 				}
-				else if (trophies[8] == 1)
-				{
-					isConditionFill = false;
+			}
+			else {
+
+				// An id with no rule leaves isConditionFill true and gets an empty title.
+				int ruleIndex = FindRule(song);
+				if (ruleIndex >= 0) {
+					TrophyRule rule = rules[ruleIndex];
+					isConditionFill = CompareCondition(song, rule.dataType, rule.target, rule.compareMethod);
 				}
-
-				title = "Level Four";
-				break;
-			default:
-				break;
 			}
+
+			title = GetTitle(song);
 
 			if( isConditionFill)
 			{
@@ -336,6 +332,76 @@
 
 
 	/// <summary>
+	/// The name the trophy's hint shows, e.g. "Level One" for LevelOne; empty for an id with no
+	/// rule.
+	/// </summary>
+	public static string GetTitle(TrophyGift trophy)
+	{
+		if (trophy == TrophyGift.LevelFour) {
+			return levelFourTitle;
+		}
+
+		int ruleIndex = FindRule(trophy);
+		return ruleIndex >= 0 ? rules[ruleIndex].title : string.Empty;
+	}
+
+	/// <summary>
+	/// The value the trophy's statistic is compared against, e.g. 100 for WhoYouAre. LevelFour
+	/// gives the number of other trophies it needs, and an id with no rule gives -1.
+	/// </summary>
+	public static int GetTarget(TrophyGift trophy)
+	{
+		if (trophy == TrophyGift.LevelFour) {
+			return (int)TrophyGift.TrophyCount - 1;
+		}
+
+		int ruleIndex = FindRule(trophy);
+		return ruleIndex >= 0 ? rules[ruleIndex].target : -1;
+	}
+
+	/// <summary>
+	/// The current value the trophy is judged on, e.g. the saved TotalPlayTimes for WhoYouAre.
+	/// LevelFour gives how many other trophies are unlocked, and an id with no rule gives 0.
+	/// Nothing is saved or unlocked. Initialize must have run.
+	/// </summary>
+	public static int GetCurrentValue(TrophyGift trophy)
+	{
+		if (trophy == TrophyGift.LevelFour) {
+			return CountOtherUnlocked();
+		}
+
+		int ruleIndex = FindRule(trophy);
+		return ruleIndex >= 0 ? dataCollector[(int)rules[ruleIndex].dataType] : 0;
+	}
+
+	private static int FindRule(TrophyGift trophy)
+	{
+		for (int i = 0; i < rules.Length; i++)
+		{
+			if (rules[i].trophy == trophy)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private static int CountOtherUnlocked()
+	{
+		int trophyCounter = 0;
+		for (int i =0; i<trophies.Length; i++)
+		{
+			if (i != (int)TrophyGift.LevelFour && trophies[i] == 1)
+			{
+				trophyCounter++;
+			}
+		}
+
+		return trophyCounter;
+	}
+
+	/// <summary>
 	/// Deletes every PlayerPrefs key, including ones kept by other classes such as Rated and
 	/// IsGetBadge, then reloads zeros.
 	/// </summary>
